The werewolf form ends without any notice. The timer runs down silently and the player is suddenly back in hero form, often in the middle of a fight. The player controlling the wolf should get a visible cue on the wolf during the last few seconds, and it should become more urgent just before the end. Designers need to be able to set how early it starts, or turn it off. How long the form lasts must not change.

The form's length is tracked by `wolf_timer`, which grows by `Time.deltaTime` and is compared with `duration` to decide whether the form is over. Nothing at this point tells the player that the end is close. With a `duration` of 30, a timer at 27 and a timer at 5 look exactly the same to the player, and the first sign of expiry is the expiry itself. `Hero` assigns `duration` from outside, so the length can differ between uses, and a player cannot be expected to count it.

The natural place for a cue is right after the timer advances, because the remaining time is simply `duration` minus `wolf_timer`. I compute it each frame instead of scheduling a single delayed warning when the form begins. If the timer is moved forward elsewhere, as it probably is once a PvE stage is cleared, the cue still starts at the right moment. The wolf's sprites can already have their alpha changed through `SetSpriteRenderAlpha`, which works from the saved colours, so repeated dimming does not accumulate and no new effect asset is needed.

I prefer short, separate pulses to one long blinking loop. Each pulse dims the wolf to half alpha for 0.15 s and then restores the colours, and the countdown decides when the next one starts. If the countdown stops being advanced, no new pulse begins and the wolf does not stay dimmed. A loop that ran until `isWolfOver` could blink forever in that case. The interval is 0.6 s while more than a second remains and 0.3 s after that, so a pulse always finishes before the next one is due.

With `duration` at 30 and the default warning of 3 seconds, a timer of 5 leaves 25 and nothing happens, as today. At 27 the remainder is 3 and the first pulse starts at once, because the pulse timer begins at zero. At 29.2 the remainder is 0.8 and the pulses come twice as often. Expiry waits for idle, move or run, so a wolf still attacking at 30.5 has a remainder of -0.5 and keeps pulsing quickly, which is right because the form is about to end. A warning time of 0 needs its own check, otherwise that negative remainder would still trigger pulses. A form shorter than the warning time pulses from its start, which seems acceptable.

Only the owner counts this timer, so other clients see no cue, and nothing extra goes over the network. A pulse may overlap the blink after a fall; the two rhythms would mix briefly, but both should finish on the saved colours, which is worth checking in play. A test should pin down that no pulse happens above the threshold, that the interval shortens at one second, that 0 silences the cue even past `duration`, and that the form still ends under the same condition as before.

@@ -326,6 +326,18 @@
 						}
 					}
 					this.wolf_timer += Time.deltaTime;
+					// Near the end the wolf pulses to warn its owner, twice as often in the last
+					// second and while an overdue expiry waits for the wolf to be free.
+					float remaining = this.duration - this.wolf_timer;
+					if (this.expiry_warning_time > 0f && remaining <= this.expiry_warning_time)
+					{
+						this.expiry_pulse_timer -= Time.deltaTime;
+						if (this.expiry_pulse_timer <= 0f)
+						{
+							this.expiry_pulse_timer = (remaining > 1f) ? 0.6f : 0.3f;
+							base.StartCoroutine(this.ExpiryPulse());
+						}
+					}
 					// Expiry waits for idle, move or run, so an attack or fall is never cut off.
 					// The RPC then fires again on each such frame until isWolfOver is set.
 					if (this.wolf_timer > this.duration)
@@ -464,6 +476,18 @@
 		}
 
 		/// <summary>
+		/// One pulse of the expiry warning: half alpha for 0.15 s, then the stored colours again.
+		/// It is shorter than the gap between pulses, so pulses never overlap each other.
+		/// </summary>
+		private IEnumerator ExpiryPulse()
+		{
+			this.SetSpriteRenderAlpha(0.5f);
+			yield return new WaitForSeconds(0.15f);
+			this.RecoverSpriteRenderAlpha();
+			yield break;
+		}
+
+		/// <summary>
 		/// Uses the colour saved for each renderer with only alpha replaced, so repeated calls
 		/// don't build on earlier values. Destroyed renderers are skipped.
 		/// </summary>
@@ -1030,6 +1054,14 @@
 		public float duration;
 
 		/// <summary>
+		/// Seconds before the end of the form at which the wolf starts to pulse on the owner's
+		/// client. 0 turns the warning off.
+		/// </summary>
+		public float expiry_warning_time = 3f;
+
+		private float expiry_pulse_timer;
+
+		/// <summary>
 		/// Share of dealt damage healed during the special action, in percent.
 		/// </summary>
 		public int wolf_special_attack_healing_percent = 50;
